The undo and redo dropdowns can only be used with the mouse. Pressing the arrow keys never moves the highlight or changes the count of steps to be undone. Up and Down should move the highlight one row at a time, and Enter should choose the highlighted row, or close the menu if none is highlighted. Mouse use should stay as it is.

The highlight in this menu is its own state, `selectedIdx`, and the place that moves it to a row is the mouse-move case, which takes the row from `CurIdx()`, stores it, repaints and raises `ItemHighlighted`. Nothing here feeds a key press into that field. The base class probably moves a selection of its own on the arrow keys, but that never reaches `selectedIdx`. The symbol editor subscribes to `ItemHighlighted` on both its undo and its redo menu, so it hears nothing from the keyboard either.

The three steps of changing the highlight belong together, so I move them into `HighlightItem`, which does nothing when the index is unchanged. The mouse case calls it with `CurIdx()` and gets the same result as before. For the keys I override `ProcessDialogKey`, since arrows and Enter are dialog keys and any other key can go on to the base class. Handling key messages in `WndProc` beside the mouse cases is the other option, but those keys are likely consumed before they get that far. Following the base class's own selection instead would leave two notions of the current row to keep in step.

The range comes from the displayed items: the first one's position in `Items`, and that plus the displayed count minus one. I stop at the last displayed row and do not wrap, because jumping from the top to the bottom would turn one step into all of them. Going up past the first row gives -2, the value already used for no highlight. Take five displayed rows starting at item 0. With `selectedIdx` at -1, Down leaves it at -1 today; under the new lines `Math.Max( -1, -1 ) + 1` gives 0, and the event carries 0. At 4, Down computes 5, is held at 4, and raises nothing.

Enter with a row highlighted sets `itemClicked` and raises the item click for that row, so the existing check in `OnMouseLeave` keeps the highlight while the menu closes. Whoever handles the click probably reads `SelectedIndex`, which already holds the keyboard's row by then. With a negative index Enter hides the menu, matching a footer that offers to cancel. One small effect: Up straight after opening changes -1 to -2 and raises the event once with -2. Subscribers should already cope with that value, as it also stands for the pointer being off the rows.

A test should pin Down from -1 to 0, Down at the last row raising no event, Up from 0 to -2, and Enter raising one click for the highlighted item or none when the index is negative. It should also mix inputs: after a mouse move to row 2, Down must give 3. Escape deserves a manual check, since it still goes to the base class.

@@ -49,13 +49,7 @@
 				// apply its own item highlighting.
 				case 0x0200: // WM_MOUSEMOVE
 					{
-						int newSelectedIdx = CurIdx();
-						if( newSelectedIdx != selectedIdx )
-						{
-							selectedIdx = newSelectedIdx;
-							this.Invalidate();
-							OnItemHighlighted( selectedIdx );
-						}
+						HighlightItem( CurIdx() );
 					}
 					return;
 
@@ -80,6 +74,40 @@
 
 			// Process all other (ie. Windows) messages
 			base.WndProc( ref m );
+		}
+
+		private void HighlightItem( int idx )
+		{
+			if( idx == selectedIdx )
+				return;
+			selectedIdx = idx;
+			this.Invalidate();
+			OnItemHighlighted( selectedIdx );
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if( keyData == Keys.Enter )
+			{
+				// With nothing highlighted the footer reads "Cancel", so Enter just closes the menu.
+				if( selectedIdx >= 0 )
+				{
+					itemClicked = true;
+					this.OnItemClicked( new ToolStripItemClickedEventArgs( this.Items[selectedIdx] ) );
+				}
+				else
+					this.Hide();
+				return true;
+			}
+			if( keyData != Keys.Up && keyData != Keys.Down )
+				return base.ProcessDialogKey( keyData );
+
+			// Down stops at the last displayed row. Up from the first one clears the highlight.
+			int firstIdx = this.Items.IndexOf( this.DisplayedItems[0] );
+			int lastIdx = firstIdx + this.DisplayedItems.Count - 1;
+			int idx = Math.Max( selectedIdx, firstIdx - 1 ) + ( keyData == Keys.Down ? 1 : -1 );
+			HighlightItem( idx < firstIdx ? -2 : Math.Min( idx, lastIdx ) );
+			return true;
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
